The center user listing accepts user types as a filter, but only doctor rows respect it. Ask for nurses and every other user linked to the center still comes back, so both the page and its total are wrong. The listing also breaks on a listed person who has clinics but no department, although the department filter deliberately lets such people through. And it queries the database again for every clinic of every person. Make the filter hold for users by last or assigned type, list people without a department with no department entries, and stop the per-clinic department and exec center queries.

The listing is built from two queries, `a` for doctor rows and `b` for user rows, loaded into `drList` and `userList` and then joined and mapped. The comment above `b` says outright that, unlike the doctor query, it has no user type condition. So a request that names types narrows one half of the result and leaves the other half whole.

Take a request with `UserTypeIds` holding only `Nurse`, in a center with two linked users: one whose last type is `Nurse`, and one whose last type is empty and whose only assigned type is `ClinicAdmin`. Under the present query both come back, because the conditions on `b` look at the center, the department, the text and the exec center. The second person is then shown with `IsNurse` false on a page that was meant to hold nurses. With the new condition only the first remains.

The rule for a match should follow what the listing already treats as a user's types. The mapping concatenates the assigned types with the last type, and the nurse check looks at both places as well. If I matched only `LastUserType`, someone with an assigned nursing role and a different last type would be displayed as a nurse and yet vanish when nurses are requested. So a user stays when either the last type or any assigned type is among those requested.

The request carries `AppUserType` values, while users store integers that may be null. I convert the requested values to a list of integers before the query, and inside it I test `HasValue` before `Contains`. An empty list lets every linked user through, so a request with no types selects the same users as today. The match is on the exact role: asking for `Nurse` does not bring in `DeliveryNurse`, because a caller who wants all nursing roles can name them.

I put the condition in the query and not in a filter over `userList`. Filtering in memory would give the same rows, but it would load people only to drop them, and the other conditions on users already sit in that `Where`. The department condition beside it already uses `Contains` on a list from the request, so this is a form the query provider already has to handle here.

The second problem sits in the final mapping. For each clinic, `Departments` and `ExecCenterId` run `a` or `b` again with a filter on the user id. A person with two clinics therefore costs four extra queries, each repeating all the listing's conditions, to fetch values that are already on the loaded rows. Adding another condition to `b` would make every one of those repeats heavier, which is a good reason to settle both together.

Those lookups also take `DepartmentId!.Value`. The department condition on users explicitly accepts a row where `DepartmentId` has no value, so such a row is loaded and then has nothing to give when the lookup reads it. Consider a user with a null `DepartmentId`, exec center 7 and two clinics. Today the first department lookup fails on the missing value and the whole request fails with it. In the new mapping both clinics get an empty department list and one exec center entry with key 7.

An empty list is the honest answer there. The entry's key is a plain `int`, so the alternative is to invent a department 0, which a client could mistake for a real one. Exec center entries are different: their key is `int?`, and the present code produces an entry even when the value is null. I keep that, since nothing fails there and a caller may rely on the entry being present.

For user rows the values can come straight from the row, since the lookup was by the user's own id. Doctor rows need more care. The present lookup matches on the id of the user behind the doctor, so if two doctor rows of the center share a user, each shows the departments of both. I group `drList` by that user id and read from the group, which keeps this. With one row in department 3 and another without a department, both rows now show just department 3, where today the lookup fails.

Once both sides carry their own departments and exec centers, the `IsUserOrDoctor` marker has no reader left: it existed so the mapping could choose which query to reuse. Removing it makes me look at the `Union`. Each projected row holds its own `Clinics` sequence, compared by reference, so two rows are never equal and `Union` never drops anything. `Concat` says the same thing plainly, with doctors first and users after. A person who appears as a doctor and as a user still gets both rows.

The nurse check is written as ten comparisons, five on the last type and five on the assigned types. It now asks the same kind of question as the new filter, whether any of a user's types is in a given set, so I express it the same way over one list of the five nursing roles. The outcome for each user is unchanged: a null last type matches nothing before and after. For doctors, `IsNurse` is always false, so the nursing branch of their `UserTypes` can never be taken and only the `Doctor` and `ClinicAdmin` call is worth keeping.

I considered moving the paging into SQL as well, because both lists are still loaded in full. That would mean counting and slicing across two separate sources and would depend on how `ToPagedListAsync` and the request's page settings work, which is a larger change with its own risks. The summary keeps saying that paging happens in memory. The clinic lists are still read from the entities' own navigations, as they are now, so I promise only that the repeated department and exec center queries go away.

Each clinic still gets its own list objects, copied from the row's values, so a consumer that alters one clinic's departments does not affect the next. What callers will notice is that naming user types now returns fewer users and a smaller total, and that centers with people lacking a department get a page where the request used to fail. A screen that passes types and quietly counted on seeing everyone would have to stop passing them; I think that is unlikely, but it is worth checking.

Tests should pin down the filter first: a match by last type only, a match by assigned type only, no match, and an empty type list that returns every linked user. Next come a user and a doctor without a department, each with at least one clinic, expecting empty departments and the exec center entry still there. Then two doctor rows sharing one user, expecting the departments of both. Last, one user for each of the five nursing roles with `IsNurse` true, and one without any of them with it false. The filter and nurse cases should run against a relational provider, since an in-memory list would not show whether the conditions translate.

@@ -1,8 +1,9 @@
 /*
  * Lists the people linked to the current center for a paged view, and creates ten-digit national
  * codes that no stored user holds. The listing runs one filtered query for doctor rows and one for
- * user rows, loads both, and joins them in memory. Each row is then mapped to a response with its
- * user types and clinics, and the combined list is paged. Both methods read through the injected
+ * user rows, loads both, and joins them in memory. The requested user types narrow both queries.
+ * Each row is then mapped to a response with its user types, clinics, departments and exec centers,
+ * and the combined list is paged. Both methods read through the injected
  * service container.
  */
 using Microsoft.EntityFrameworkCore;
@@ -39,9 +40,23 @@
         private readonly IserviceDependencyContainer _service = service;
 
         /// <summary>
+        /// The five nursing roles as the integer values stored on users. A user who holds any of
+        /// them, as last or as assigned user type, is listed as a nurse.
+        /// </summary>
+        private static readonly List<int> NursingUserTypeIds = new()
+        {
+            (int)AppUserType.Nurse,
+            (int)AppUserType.DeliveryNurse,
+            (int)AppUserType.NurseAssistant,
+            (int)AppUserType.AnesthesiologyNurseAssistant,
+            (int)AppUserType.AnesthesiologyNurse
+        };
+
+        /// <summary>
         /// Returns a page of the center's doctors followed by its users. Paging happens only after
-        /// both lists are fully loaded, so the request's page settings act on the in-memory union
-        /// and not in SQL.
+        /// both lists are fully loaded, so the request's page settings act on the in-memory list
+        /// and not in SQL. User types named in the request narrow the doctors and the users alike.
+        /// A person without a department is listed with no department entries.
         /// </summary>
         public async Task<PagedList<GetCenterUserDetailsResponse>> GetCenterUsersDetailPagedAsync(GetCenterUsersDetailPagedParamsRequestDto request, CancellationToken cancellationToken)
         {
@@ -64,46 +79,47 @@
                 && (request.ExecCenterIds.Count == 0 || (!x.ExecCenter.HasValue || request.ExecCenterIds.Contains(x.ExecCenter.Value))))
                .Select(x => new { Doctor = x, IsNurse = false });
 
-            // Unlike the doctor query, this one has no user type condition; users are limited to
-            // those linked to the current center. A user
-            // counts as a nurse if the last user type, or any assigned user type, is one of the
-            // five nursing roles.
+            // Users store their types as integers, so the requested types are converted here for
+            // use inside the user query.
+            var requestedUserTypeIds = request.UserTypeIds.Select(x => (int)x).ToList();
+
+            // Users are limited to those linked to the current center. If the request names user
+            // types, a user stays only when the last user type, or any assigned user type, is one
+            // of them: for example, [Nurse] keeps a user with last type Doctor and assigned type
+            // Nurse. With no requested types every linked user stays. A user counts as a nurse if
+            // the last user type, or any assigned user type, is one of the five nursing roles.
             var b = _service.Repository.UserRepositories.GetAsQueryable()
                  .Include(x => x.LastUserTypeNavigation).Include(x => x.UserUserTypes)
                  .Where(x => x.UserHospitals!.Any(h => h.HospitalId == centerInfo.CenterId)
+                 && (requestedUserTypeIds.Count == 0
+                    || (x.LastUserType.HasValue && requestedUserTypeIds.Contains(x.LastUserType.Value))
+                    || x.UserUserTypes.Any(y => y.UserType.HasValue && requestedUserTypeIds.Contains(y.UserType.Value)))
                  && (request.ExecDepartmentIds.Count == 0 || (!x.DepartmentId.HasValue || request.ExecDepartmentIds.Contains(x.DepartmentId.Value)))
                  && (string.IsNullOrEmpty(request.Text) || x.FullName.Contains(request.Text))
                  && (request.ExecCenterIds.Count == 0 || (!x.ExecCenter.HasValue || request.ExecCenterIds.Contains(x.ExecCenter.Value))))
                 .Select(x => new
                 {
                     User = x,
-                    IsNurse = x.LastUserType == (int)AppUserType.Nurse
-                    || x.LastUserType == (int)AppUserType.DeliveryNurse
-                    || x.LastUserType == (int)AppUserType.NurseAssistant
-                    || x.LastUserType == (int)AppUserType.AnesthesiologyNurseAssistant
-                    || x.LastUserType == (int)AppUserType.AnesthesiologyNurse
-
-                   || x.UserUserTypes.Any(y => y.UserType == (int)AppUserType.Nurse)
-                   || x.UserUserTypes.Any(y => y.UserType == (int)AppUserType.DeliveryNurse)
-                   || x.UserUserTypes.Any(y => y.UserType == (int)AppUserType.NurseAssistant)
-                   || x.UserUserTypes.Any(y => y.UserType == (int)AppUserType.AnesthesiologyNurseAssistant)
-                   || x.UserUserTypes.Any(y => y.UserType == (int)AppUserType.AnesthesiologyNurse)
+                    IsNurse = (x.LastUserType.HasValue && NursingUserTypeIds.Contains(x.LastUserType.Value))
+                    || x.UserUserTypes.Any(y => y.UserType.HasValue && NursingUserTypeIds.Contains(y.UserType.Value))
                 });
 
-            // Both queries execute here and later steps work on these lists. The exception is the
-            // per-clinic Departments and ExecCenterId lookups below, which reuse queries a and b
-            // and go to the database again for each clinic entry.
+            // Both queries execute here, once each. Later steps work on these lists, and the
+            // Departments and ExecCenterId entries of each clinic come from them too.
             var drList = await a.ToListAsync(cancellationToken);
             var userList = await b.ToListAsync(cancellationToken);
 
-            // IsUserOrDoctor records the source, 1 for a doctor and 2 for a user, so the mapping
-            // below knows which query to reuse. Doctor rows always carry IsNurse false, so they
-            // always get the Doctor and ClinicAdmin types. A user's types are its assigned types
-            // plus its last type, with duplicates removed: assigned [Nurse] with last type Nurse
-            // gives [Nurse]. IsActive is set to true for every row.
+            // Several doctor rows of the center can share one user. Each of them shows the
+            // departments and exec centers of all loaded rows of that user.
+            var doctorRowsByUserId = drList.ToLookup(x => x.Doctor.User!.Id);
+
+            // Doctor rows always carry IsNurse false and always get the Doctor and ClinicAdmin
+            // types. A user's types are its assigned types plus its last type, with duplicates
+            // removed: assigned [Nurse] with last type Nurse gives [Nurse]. A missing department
+            // gives no Departments entry, while a missing exec center still gives an entry with a
+            // null key. IsActive is set to true for every row.
             var result = await drList.Select(x => new
             {
-                IsUserOrDoctor = 1,
                 UserId = x.Doctor.User!.Id,
                 x.Doctor.User!.LastUserType,
                 x.Doctor.User!.FirstName,
@@ -113,15 +129,19 @@
                 x.Doctor.User!.DepartmentName,
                 x.Doctor.User!.ExecCenterName,
                 x.IsNurse,
-                UserTypes = x.IsNurse
-                ? _service.SystemCommands.GetUserTypesByUserRoleIds(new[] { AppUserType.Nurse, AppUserType.AnesthesiologyNurse, AppUserType.AnesthesiologyNurseAssistant, AppUserType.DeliveryNurse, AppUserType.NurseAssistant })
-                : _service.SystemCommands.GetUserTypesByUserRoleIds(new[] { AppUserType.Doctor, AppUserType.ClinicAdmin }),
-                Clinics = x.Doctor.DoctorWorkPlaces!.Select(c => new { ClinicId = c.Hospital_Id, ClinicName = c.Hospital!.FullPersianName })
+                UserTypes = _service.SystemCommands.GetUserTypesByUserRoleIds(new[] { AppUserType.Doctor, AppUserType.ClinicAdmin }),
+                Clinics = x.Doctor.DoctorWorkPlaces!.Select(c => new { ClinicId = c.Hospital_Id, ClinicName = c.Hospital!.FullPersianName }),
+                Departments = doctorRowsByUserId[x.Doctor.User!.Id]
+                    .Where(w => w.Doctor.DepartmentId.HasValue)
+                    .Select(w => new KeyValuePair<int, string?>(w.Doctor.DepartmentId!.Value, w.Doctor.User!.DepartmentName))
+                    .ToList(),
+                ExecCenters = doctorRowsByUserId[x.Doctor.User!.Id]
+                    .Select(w => new KeyValuePair<int?, string?>(w.Doctor.ExecCenter, w.Doctor.User!.ExecCenterName))
+                    .ToList()
             })
-            .Union(
+            .Concat(
             userList.Select(x => new
             {
-                IsUserOrDoctor = 2,
                 UserId = x.User.Id,
                 x.User.LastUserType,
                 x.User.FirstName,
@@ -134,7 +154,11 @@
                 UserTypes = _service.SystemCommands.GetUserTypesByUserRoleIds(x.User.UserUserTypes!.Select(x => (AppUserType)x.UserType!.Value)
                 .Concat(x.User.LastUserType.HasValue ? new[] { (AppUserType)x.User.LastUserType! }
                 : Array.Empty<AppUserType>()).Distinct()),
-                Clinics = x.User.UserHospitals!.Select(c => new { ClinicId = c.HospitalId!.Value, ClinicName = c.Hospital!.FullPersianName })
+                Clinics = x.User.UserHospitals!.Select(c => new { ClinicId = c.HospitalId!.Value, ClinicName = c.Hospital!.FullPersianName }),
+                Departments = x.User.DepartmentId.HasValue
+                    ? new List<KeyValuePair<int, string?>> { new(x.User.DepartmentId.Value, x.User.DepartmentName) }
+                    : new List<KeyValuePair<int, string?>>(),
+                ExecCenters = new List<KeyValuePair<int?, string?>> { new(x.User.ExecCenter, x.User.ExecCenterName) }
             })
             )
             .Select(x => new GetCenterUserDetailsResponse
@@ -153,12 +177,9 @@
                 {
                     ClinicId = c.ClinicId,
                     ClinicName = c.ClinicName,
-                    Departments = x.IsUserOrDoctor == 1
-                    ? a.Where(x => x.Doctor.Hospital_Id == centerInfo.CenterId).Where(y => y.Doctor.User!.Id == x.UserId).Select(w => new KeyValuePair<int, string?>(w.Doctor.DepartmentId!.Value, w.Doctor.User!.DepartmentName)).ToList()
-                    : b.Where(y => y.User.Id == x.UserId).Select(w => new KeyValuePair<int, string?>(w.User.DepartmentId!.Value, w.User.DepartmentName)).ToList(),
-                    ExecCenterId = x.IsUserOrDoctor == 1
-                    ? a.Where(x => x.Doctor.Hospital_Id == centerInfo.CenterId).Where(y => y.Doctor.User!.Id == x.UserId).Select(w => new KeyValuePair<int?, string?>(w.Doctor.ExecCenter, w.Doctor.User!.ExecCenterName)).ToList()
-                    : b.Where(y => y.User.Id == x.UserId).Select(w => new KeyValuePair<int?, string?>(w.User.ExecCenter, w.User.ExecCenterName)).ToList()
+                    // Copied per clinic, so no two clinics share a list.
+                    Departments = x.Departments.ToList(),
+                    ExecCenterId = x.ExecCenters.ToList()
                 }).ToList()
             }).AsQueryable().ToPagedListAsync(request, cancellationToken);
 
